Every yes/no dialog opens with Yes as the preselected button, so a stray press of Enter agrees to whatever is being asked. For a plain question that is fine. For the warning and error variants, which exist for choices the user should think twice about, it is the wrong way round, and a caller has no means to change it. Let callers of all three kinds of yes/no dialog choose which answer is preselected, with both ready messages and format strings. Existing calls must keep their text, caption, icon, preselected Yes and result.

The three yes/no dialogs each call MessageBox.Show with a message, a caption, MessageBoxButtons.YesNo and an icon, then compare the result with DialogResult.Yes. None of them passes a default button. Windows Forms then falls back to the first button, and in a YesNo box the first button is Yes. So the focus always starts on Yes, whichever of the three dialogs is shown and however serious the question is.

That matters most for ShowWarningConfirmDialog. Its own comment says it is for choices the user should think twice about, yet its only difference from the plain question is the icon and the caption. Someone typing in a form when the box appears can press Enter for the form and answer Yes to the box instead. The same holds for ShowErrorConfirmDialog, where carrying on after an error is the answer that most deserves a deliberate click.

Take a concrete call: ShowWarningConfirmDialog("Delete {0}?", "Salt"). Today the text becomes "Delete Salt?", the box opens with the caption "Warning" and Yes focused, and pressing Enter returns true. There is nothing the caller can pass to change where the focus starts. The only way out is to call MessageBox.Show directly, which gives up the shared caption and icon that these helpers are there to provide.

One option is to flip the default to No for the warning and error variants. That would be the safer behaviour, but it would silently change what Enter does in every place that already asks such a question, and some of those prompts probably expect a quick Yes. I would rather have each caller decide. So the existing signatures keep Yes preselected, and the choice comes through additional overloads.

The next question is how the caller states the choice. MessageBoxDefaultButton is the platform's own type, but Button1 and Button2 say nothing at the call site about which answer they stand for, and Button3 has no meaning in a box with two buttons. A bool named defaultYes covers exactly the two cases that exist. It can be written as a named argument where a bare false would read poorly, and it matches the bool these methods already return, where true means Yes.

The position of that bool is the part that needs care. Each dialog already has an overload taking a format string and params object[]. If I add a method taking a string followed by a bool, C# prefers it over the expanded params form whenever a call passes one bool as its format argument. A call such as ShowConfirmDialog("Batch mode is {0}. Continue?", true) shows "Batch mode is True. Continue?" today. With a trailing bool it would still compile, but it would show the raw "{0}" and treat true as the default answer.

Putting defaultYes first removes that risk. Every existing yes/no overload starts with a string, and a string does not convert to bool, nor a bool to a string, so no call that compiles today can bind to a new overload. The batch mode call above still resolves to the format overload and still shows "True" in its text. The order is a little unusual for an option, but it keeps the format string and its arguments next to each other, which the params form needs anyway.

Each kind of dialog gets two new overloads, one for a ready message and one for a format string with arguments. The format one runs string.Format and hands the result to the message one, as the present pairs do. That inner call passes a bool and a single string, which fits both new overloads, but C# prefers a method that applies without expanding params, so it reaches the message overload and does not call itself again.

The same rule matters for text containing braces. ShowErrorConfirmDialog(false, "Formula {x} is invalid. Continue?") has no format arguments, so it binds to the message overload and the braces are shown as they stand. Had it gone through string.Format, "{x}" would throw a FormatException. This is how the present overloads behave when given a single string, so callers have nothing new to learn about braces.

With the choice in place, three bodies would each have to turn a bool into a MessageBoxDefaultButton and compare the result. I would rather do that once, in a private ShowYesNoDialog that takes the message, caption, icon and defaultYes. It maps true to Button1 and false to Button2, shows the box, and returns whether the answer was Yes. The fixed captions "Question", "Warning" and "Error" and their icons stay with the public methods, so each of them still says what makes it different.

The existing message overloads then pass true. That sends MessageBoxDefaultButton.Button1 explicitly where the default was implied before, and Button1 is the value Windows Forms uses when none is given, so the box is the same. In the example, ShowWarningConfirmDialog("Delete {0}?", "Salt") still opens on Yes and Enter still returns true. ShowWarningConfirmDialog(false, "Delete {0}?", "Salt") shows the same text, caption and icon but opens on No, so Enter gives DialogResult.No and the method returns false.

The return value keeps its meaning in every case. defaultYes only moves the initial focus and never stands in for an answer: a user who clicks Yes gets true even when No was preselected, and a user who clicks No gets false even when Yes was. A YesNo box has no cancel answer either, so comparing with Yes remains enough and no third state needs handling. The remark that explains this belongs with the comparison, so it goes into the shared method.

Nothing else has to move. The callers I know of use the error and information dialogs, whose signatures are not involved. Which yes/no prompts elsewhere ought to start on No still has to be checked case by case, and that is a decision for each form rather than for this class. The summary at the top of the source does need a mention of the preselected answer, since it describes how the yes/no variants behave.

A message box blocks, so a plain unit test cannot drive it without UI automation. What is worth pinning down by such a test or by hand is this: for each of the three kinds, the old call opens on Yes, passing false opens on No, and clicking the button that is not preselected still returns the matching value. The binding is also worth a check, with a bool as the only format argument, because a later overload with a trailing bool would break that without any compile error.

@@ -2,7 +2,8 @@
  * Wraps MessageBox.Show in error, warning, information and yes/no dialogs, each with a fixed icon
  * and caption. Each format overload runs string.Format and then calls the overload that takes a
  * ready message, so each kind of dialog is shown from one place. The yes/no variants return true
- * only when the user picks Yes. Every call blocks until the dialog is closed.
+ * only when the user picks Yes, and they preselect Yes unless the caller passes defaultYes as
+ * false. Every call blocks until the dialog is closed.
  */
 using System.Windows.Forms;
 
@@ -98,68 +99,149 @@
         }
 
         /// <summary>
+        /// shows a common yes/no confirm dialog with a chosen default answer using a message and parameters
+        /// </summary>
+        /// <param name="defaultYes">true to preselect Yes, false to preselect No</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the parameters</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowConfirmDialog(bool defaultYes, string format, params object[] args)
+        {
+            // defaultYes comes first because a bool after the text would be taken for a format
+            // argument, or the other way round.
+            return ShowConfirmDialog(defaultYes, string.Format(format, args));
+        }
+
+        /// <summary>
         /// shows a common yes/no confirm dialog using a message
         /// </summary>
         /// <param name="message">the message</param>
         /// <returns>the dialog result (true = Yes, false = No)</returns>
         public static bool ShowConfirmDialog(string message)
         {
+            // Yes is preselected when the caller does not choose.
+            return ShowConfirmDialog(true, message);
+        }
+
+        /// <summary>
+        /// shows a common yes/no confirm dialog with a chosen default answer using a message
+        /// </summary>
+        /// <param name="defaultYes">true to preselect Yes, false to preselect No</param>
+        /// <param name="message">the message</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowConfirmDialog(bool defaultYes, string message)
+        {
+            return ShowYesNoDialog(message, "Question", MessageBoxIcon.Question, defaultYes);
+        }
+
+        /// <summary>
+        /// shows a common yes/no warning dialog using a message and parameters
+        /// </summary>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the parameters</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowWarningConfirmDialog(string format, params object[] args)
+        {
+            // The formatted text goes to the plain warning-confirm overload.
+            return ShowWarningConfirmDialog(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// shows a common yes/no warning dialog with a chosen default answer using a message and parameters
+        /// </summary>
+        /// <param name="defaultYes">true to preselect Yes, false to preselect No</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the parameters</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowWarningConfirmDialog(bool defaultYes, string format, params object[] args)
+        {
+            return ShowWarningConfirmDialog(defaultYes, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// shows a common yes/no warning dialog using a message
+        /// </summary>
+        /// <param name="message">the message</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowWarningConfirmDialog(string message)
+        {
+            // It works like the confirm dialog but shows a warning icon and caption, for choices
+            // the user should think twice about.
+            return ShowWarningConfirmDialog(true, message);
+        }
+
+        /// <summary>
+        /// shows a common yes/no warning dialog with a chosen default answer using a message
+        /// </summary>
+        /// <param name="defaultYes">true to preselect Yes, false to preselect No</param>
+        /// <param name="message">the message</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowWarningConfirmDialog(bool defaultYes, string message)
+        {
+            return ShowYesNoDialog(message, "Warning", MessageBoxIcon.Warning, defaultYes);
+        }
+
+        /// <summary>
+        /// shows a common yes/no error dialog using a message and parameters
+        /// </summary>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the parameters</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowErrorConfirmDialog(string format, params object[] args)
+        {
+            // The formatted text goes to the plain error-confirm overload.
+            return ShowErrorConfirmDialog(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// shows a common yes/no error dialog with a chosen default answer using a message and parameters
+        /// </summary>
+        /// <param name="defaultYes">true to preselect Yes, false to preselect No</param>
+        /// <param name="format">the message format</param>
+        /// <param name="args">the parameters</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowErrorConfirmDialog(bool defaultYes, string format, params object[] args)
+        {
+            return ShowErrorConfirmDialog(defaultYes, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// shows a common yes/no error dialog using a message
+        /// </summary>
+        /// <param name="message">the message</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowErrorConfirmDialog(string message)
+        {
+            // It works like the confirm dialog but uses the error icon and a fixed "Error"
+            // caption. This differs from ShowErrorDialog, whose caption comes from resources.
+            return ShowErrorConfirmDialog(true, message);
+        }
+
+        /// <summary>
+        /// shows a common yes/no error dialog with a chosen default answer using a message
+        /// </summary>
+        /// <param name="defaultYes">true to preselect Yes, false to preselect No</param>
+        /// <param name="message">the message</param>
+        /// <returns>the dialog result (true = Yes, false = No)</returns>
+        public static bool ShowErrorConfirmDialog(bool defaultYes, string message)
+        {
+            return ShowYesNoDialog(message, "Error", MessageBoxIcon.Error, defaultYes);
+        }
+
+        /// <summary>
+        /// shows a yes/no dialog with the given caption, icon and default answer
+        /// </summary>
+        private static bool ShowYesNoDialog(string message, string caption, MessageBoxIcon icon, bool defaultYes)
+        {
+            // In a YesNo box the first button is Yes and the second is No.
+            MessageBoxDefaultButton defaultButton = defaultYes
+                ? MessageBoxDefaultButton.Button1
+                : MessageBoxDefaultButton.Button2;
+
             // A YesNo box offers only two answers, so comparing with Yes is enough to decide the
             // result.
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "Question",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            return result == DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// shows a common yes/no warning dialog using a message and parameters
-        /// </summary>
-        /// <param name="format">the message format</param>
-        /// <param name="args">the parameters</param>
-        /// <returns>the dialog result (true = Yes, false = No)</returns>
-        public static bool ShowWarningConfirmDialog(string format, params object[] args)
-        {
-            // The formatted text goes to the plain warning-confirm overload.
-            return ShowWarningConfirmDialog(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// shows a common yes/no warning dialog using a message
-        /// </summary>
-        /// <param name="message">the message</param>
-        /// <returns>the dialog result (true = Yes, false = No)</returns>
-        public static bool ShowWarningConfirmDialog(string message)
-        {
-            // It works like the confirm dialog but shows a warning icon and caption, for choices
-            // the user should think twice about.
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "Warning",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            return result == DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// shows a common yes/no error dialog using a message and parameters
-        /// </summary>
-        /// <param name="format">the message format</param>
-        /// <param name="args">the parameters</param>
-        /// <returns>the dialog result (true = Yes, false = No)</returns>
-        public static bool ShowErrorConfirmDialog(string format, params object[] args)
-        {
-            // The formatted text goes to the plain error-confirm overload.
-            return ShowErrorConfirmDialog(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// shows a common yes/no error dialog using a message
-        /// </summary>
-        /// <param name="message">the message</param>
-        /// <returns>the dialog result (true = Yes, false = No)</returns>
-        public static bool ShowErrorConfirmDialog(string message)
-        {
-            // It works like the confirm dialog but uses the error icon and a fixed "Error"
-            // caption. This differs from ShowErrorDialog, whose caption comes from resources.
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, "Error", 
-                MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(message, caption,
+                MessageBoxButtons.YesNo, icon, defaultButton);
             return result == DialogResult.Yes;
         }
 
